Tests that need several zombies around a point have to place each one by hand and work out the positions themselves. That repeats the same trigonometry in every such test, and small mistakes are easy. The shared test scene should be able to build a group of zombies spread evenly on a circle around a centre, with the same speed and priority options as a single zombie.

The scene base builds one zombie at a time. `Zombie(at, speed, priority)` creates the object inactive, puts it on `ZombieLayer`, gives it a 0.3 collider, wires `speed` and `priority` through `With`, and only then activates it. That is right for a single enemy. A test that wants a survivor surrounded on several sides, or a wave closing in from all directions, has to call it repeatedly with positions it computes itself. Each test then carries its own angle arithmetic, and the layouts drift between tests.

I want one helper on the base class that takes a centre, a count and a radius and returns the zombies in an array. It should call `Zombie` for each one rather than copy its body. That keeps the wake-order guarantee in one place: speed and priority are still set before `Awake`, and a later change to how a zombie is built reaches the ring too. I prefer an even spread on a circle to a row or a grid. Survivors pick targets by distance through `targetLayers`, and a circle puts every zombie at the same distance from the centre. The layout is symmetric and predictable, and a test can reason about it easily.

The angle for zombie i is 2π·i/count, measured from the +x axis, so the first zombie always stands at centre + (radius, 0). With count 4, radius 2 and a centre at the origin, the zombies stand at (2, 0), about (0, 2), (-2, 0) and about (0, -2). Cos and Sin of π/2 are not exactly zero in floats, so those positions are only approximately on the axes, and tests should compare with a tolerance. With count 1 there is one zombie at (radius, 0) from the centre, which is not the centre itself. The comment has to say so. A radius of 0 stacks every zombie on the centre, which is legal, and the colliders then overlap. A count of 0 returns an empty array. A negative count fails when the array is created, which is fine for a test helper. The z of the centre carries over unchanged, because the offset has no z part.

The default speed and priority match the single-zombie defaults, 1f and 2, so a ring behaves like that many `Zombie` calls. A test can pass speed 0 to keep the ring still, the same way weapon tests already freeze a single target. The only other thing to fix is the header comment. It lists the pieces the base builds, so it should say that zombies come alone or in a ring.

A test of the helper should check that a ring of four at radius 2 around (1, 1) returns four live enemies on `ZombieLayer`, each about 2 units from (1, 1), with the first at about (3, 1). It should also check that a ring built with speed 0 stays in place over a few frames of `RunUntil`.

@@ -1,6 +1,7 @@
 /*
  * Base class of the part-1 tests. It builds the shared scene pieces: live components with fields
- * wired before they wake, survivor and zombie objects on fixed layers, loot, a loot scene, and
+ * wired before they wake, survivor and zombie objects on fixed layers (zombies alone or spread on
+ * a ring around a point), loot, a loot scene, and
  * mouse clicks at world points. The constructor clears the daily boost flag and the recorded
  * resource events, then adds a camera, so no test sees state left by the one before. Fields are
  * set by name through reflection, so a misspelt name fails only when the test runs.
@@ -118,6 +119,22 @@
 		return go.GetComponent<StupidEnemy>();
 	}
 
+	// Zombies spread evenly on a circle of the given radius around center, the first one on its +x
+	// side (so a ring of one stands at center + (radius, 0), not on the centre). Each is built by
+	// Zombie, so speed and priority are in place before it wakes.
+	protected static StupidEnemy[] ZombieRing(Vector3 center, int count, float radius, float speed = 1f, int priority = 2)
+	{
+		var ring = new StupidEnemy[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Angles step by a full turn over count: four zombies at radius 2 stand at about
+			// (2, 0), (0, 2), (-2, 0) and (0, -2) from the centre.
+			float angle = 2f * Mathf.PI * i / count;
+			ring[i] = Zombie(center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius, speed, priority);
+		}
+		return ring;
+	}
+
 	// Loot scene: manager, the loot's emissions, clicker, the round's scrap spawner (at spawnAt), looter.
 	protected static CurrencyLooter LootScene(Vector3 spawnAt, RAGameManager gm = null)
 	{
